Reloading the attendance list after a new post works by faking a tap on the "more" button, with a null sender and empty event arguments. Make the reload and the tap share the loading logic directly, so tap-specific changes cannot break the reload. What users see stays the same.

When an item has been appended, the AppendItemComplete callback clears pageData.Items and then calls GetMoreItems_Tapped(null, System.EventArgs.Empty). That is an event handler used as an ordinary method: the callback has no sender, so it invents one. The cause is that the loading logic lives inside an async void handler, so the only way to reuse it is to pretend the user tapped. If the handler ever starts reading its sender, the tap keeps working and the reload fails on null.

I give the existing body a name of its own, GetItemsWithIndicator, returning Task, and leave GetMoreItems_Tapped as a thin handler that awaits it. The callback can then ask for the load itself. Calling GetItems directly from the callback would be shorter, but it would bypass the try block that wraps the load, and with it the indicator and the toast. Folding the other tap handlers into a general wrapper would reach well beyond this awkward call, so I leave them alone.

The clear has to stay ahead of the load, because the request starts at the number of items present. With 20 items loaded, the callback today empties the list and the faked tap requests from StartIndex 0; afterwards it empties the list and GetItemsWithIndicator requests from StartIndex 0 as well. A real tap with 20 items still asks from 20, now one call deeper. The handler keeps its name and signature, since the XAML probably binds to it.

The callback becomes an async lambda. The current one is a block that returns nothing, so the event's delegate must return void, and the async form still fits. Whoever raises the event still does not wait for the reload, and the comment there needs to say so without mentioning the handler. A test should pin down that completing an append empties the list before exactly one request from index 0, and that a tap leaves the loaded items in place.

@@ -88,6 +88,14 @@
 
         async void GetMoreItems_Tapped(object sender, System.EventArgs e)
         {
+            await GetItemsWithIndicator();
+        }
+
+        /// <summary>
+        /// Loads the next page while showing the loading indicator, and toasts any exception message.
+        /// </summary>
+        async Task GetItemsWithIndicator()
+        {
             try
             {
                 ctr_LoadingIndicator.Show();
@@ -148,13 +156,13 @@
                 await Task.Delay(1);
 
                 var page = new AttendanceAppendPage();
-                page.AppendItemComplete += () =>
+                page.AppendItemComplete += async () =>
                 {
                     // Clearing first makes GetItems request from StartIndex 0, so the first page
-                    // is reloaded with the new item; the async void handler runs without being
-                    // awaited.
+                    // is reloaded with the new item; whoever raises the event does not wait for
+                    // the reload to finish.
                     pageData.Items.Clear();
-                    GetMoreItems_Tapped(null, System.EventArgs.Empty);
+                    await GetItemsWithIndicator();
                 };
                 await Navigation.PushAsync(page);
             }
